Running the launcher with only a file and no browser switch, or with an unrecognised browser name, stops with a command-line error. A user who just wants to preview a page then has to know and type a browser code. Without a browser switch, the file should open in the browser the user has set as the system default. Running with no file at all should still be reported as a command-line error.

Today Main parses the arguments into a browserType, and the switch on it calls OutputCommandLineError in its default branch. BrowserType.Unknown, which is what remains when no "-Br" switch is given or its parameter is not CH, IE or FF, therefore always ends the run with exit code 1. Only three browsers' registry entries can be used. There is no way to say "whatever browser this machine normally uses", even though Windows records exactly that in the registry.

The change I want is to give the Unknown case a meaning instead of adding a fourth switch code. I could add a new parameter beside CH, IE and FF, but that would touch the constants, the enum, the parsing chain and the switch for something users reach most naturally by typing nothing. Filling in the default branch of the switch, plus one lookup helper next to the other Get*Command methods, keeps the change in two places. It also leaves every explicit switch exactly as it is.

For the lookup, the per-user choice lives under HKEY_CURRENT_USER at Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice in the value "ProgId". That ProgId names a class under HKEY_CLASSES_ROOT whose shell\open\command holds the launch line. That is the same shape GetCommand already understands, so I pass progId + @"\shell\open\command" to the existing GetCommand overload. If the user-choice key is missing, its ProgId is empty, or the class it names has no usable command, I fall back to http\shell\open\command under HKEY_CLASSES_ROOT. If both fail, browserFilePath stays null and the existing BrowserNotFound path reports it with exit code 2. The helper assigns its out parameters up front because the first GetCommand call only happens conditionally. The registry keys are not disposed, which matches how GetCommand already treats its subkeys.

One edge matters: with no switch and no file, filePath is null. Running the default browser with an empty argument would be a silent regression from today's clear error. So the default branch still calls OutputCommandLineError when filePath is null, and only looks up the default browser otherwise. The comment above that branch is now false and has to say this.

Some examples. Arguments ["page.html"] with an existing file currently give exit code 1. With the change, suppose the default handler's command is "\"C:\B\b.exe\" -osint -url \"%1\"". GetCommand then yields the path C:\B\b.exe and the arguments " -osint -url \"%1\"". The later "%1" replacement puts the full path of page.html into the quotes before Process.Start. Arguments ["-BrXX", "page.html"] now also open the default browser. An empty argument list still exits with code 1. A test should pin down those three cases, the fallback when UserChoice is absent, and that -BrCH, -BrIE and -BrFF behave unchanged.

@@ -110,9 +110,14 @@
                     GetIECommand(out browserFilePath, out browserArguments);
                     break;
 
-                // With no recognised browser switch, the run stops here with exit code 1.
+                // With no recognised browser switch, the system default browser is used. With no
+                // file either, the run stops here with exit code 1.
                 default:
-                    OutputCommandLineError();
+                    if (filePath == null)
+                    {
+                        OutputCommandLineError();
+                    }
+                    GetDefaultCommand(out browserFilePath, out browserArguments);
                     break;
             }
 
@@ -233,5 +238,28 @@
         {
             GetCommand(Registry.ClassesRoot, @"Applications\iexplore.exe\shell\open\command", out filePath, out arguments);
         }
+        /// <summary>
+        /// Uses the handler the user chose for http links, and falls back to the machine-wide
+        /// http open command when no choice is recorded or its command cannot be read.
+        /// </summary>
+        private static void GetDefaultCommand(out string filePath, out string arguments)
+        {
+            filePath = null;
+            arguments = string.Empty;
+
+            var userChoiceKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice");
+            if (userChoiceKey != null)
+            {
+                var progId = userChoiceKey.GetValue("ProgId") as string;
+                if (!string.IsNullOrEmpty(progId))
+                {
+                    GetCommand(Registry.ClassesRoot, progId + @"\shell\open\command", out filePath, out arguments);
+                }
+            }
+            if (filePath == null)
+            {
+                GetCommand(Registry.ClassesRoot, @"http\shell\open\command", out filePath, out arguments);
+            }
+        }
     }
 }
